The deposit receipt renderer repeats the same few steps in branch after branch. Reading the amount out of the deposit text, splitting the print time into year, month and day, and putting each service note in its own paragraph are all written out again for every customized format that needs them. A correction to any of these rules has to be made in several places, and a missed one makes receipts differ by format. Each rule should be stated once and shared by all formats, with every receipt printing exactly as it does today.

The customized formats in this renderer are mostly combinations of three small rules. One takes the amount from Deposit1, one cuts PrintTime into Year, Month and Day, and one turns each entry of ServiceGuides into its own paragraph in the section. None of these rules has a home of its own, so each branch spells out the ones it needs. I want the branches to say which rules they use, and the rules to live in one place each.

The amount rule is the most widely copied. The branches for printty, zdy_mc, printfy and printBDHZ all split Deposit1 on a space, put the first piece in Money and then call CommonFuncs.GetNumInMoney with that value and the model. In printty and printBDHZ the same string is split twice in a row, into deposit and then deposit1, only so that ZDYDeposit and Money can each receive the same first piece. That makes six splits across four branches for a single idea.

The date rule appears twice, in printty and in printBDHZ, with identical positions: four characters from 0, two from 5 and two from 8. The notes loop appears four times: for the plain list types other than the one-third layout, for printzjh, at the end of the zdy_yk branch, and in the fallback for unrecognized names. Those four loops have the same body line for line, so nothing is gained by having them apart.

The cost is in maintenance rather than in today's output. If the deposit text ever gains a different separator, someone must find all four branches and, in two of them, both splits. Changing only the deposit1 line in printty would leave ZDYDeposit and Money disagreeing on the same receipt. Nothing in the compiler or in the structure of the method would point that out, because each copy is valid on its own.

I give each rule a private static method in this class. AddNoteParagraphs takes the section and the model and runs the loop. FillDateParts writes Year, Month and Day from PrintTime. GetDepositAmount returns the text before the first space of Deposit1, and FillMoney stores that in Money and passes it on to GetNumInMoney. They need no state from the renderer, so static is honest about what they touch.

I keep GetDepositAmount separate from FillMoney because ZDYDeposit is set only in printty and printBDHZ. If FillMoney also wrote ZDYDeposit, then zdy_mc and printfy would begin changing a property they leave alone today, and a template bound to it could show something new. With the reading split out, the two branches that want ZDYDeposit assign it themselves, and the other two just call FillMoney.

Order matters slightly, and I preserve it. Today printty fills the date parts, then ZDYDeposit, then Money, and only then calls GetNumInMoney. That function receives the whole model, so it probably writes further fields on it and might read some as well. I cannot rule out that it looks at ZDYDeposit, so the new branch keeps the same sequence: FillDateParts, then the ZDYDeposit assignment, then FillMoney. The same holds for printBDHZ.

A concrete case for printty: PrintTime is "2015-03-08 14:20" and Deposit1 is "300 cash". The present lines give Year "2015", Month "03", Day "08", ZDYDeposit "300" and Money "300", and GetNumInMoney is called with "300". Under the new lines FillDateParts yields the same three pieces, GetDepositAmount returns "300" for both properties, and GetNumInMoney gets "300" again. For zdy_mc with that same model, only Money is set and the same call follows, both now and afterwards.

The awkward inputs also have to behave as they do now. With PrintTime "2015-3-8" the year is taken, the month becomes "3-", and the cut at position 8 throws because the string has only eight characters; FillDateParts makes the same three calls in the same order, so it fails at the same point with the same two properties already set. A Deposit1 of "300" without a space gives "300", and one with a leading space gives an empty amount, in both versions. I am not softening any of that here, since the aim is that receipts do not change.

The notes loop moves without any change in meaning. With two notes, the section receives two paragraphs in list order, and with none it receives nothing. I pass the model rather than the list itself so that the signature does not have to commit to the exact collection type of ServiceGuides; the foreach with a string variable stays precisely as written. In zdy_yk the call still comes after the room rows have been added, so that sequence stands too.

I considered merging branches instead. After this change zdy_mc and printfy have the same single call, and one condition could cover both names. I leave them apart because each name probably stands for a separately designed receipt, and the next request is likely to concern only one of them. For the same reason I do not fold printBDHZ into printty, although their bodies now match as well. Three short calls are cheap to repeat, whereas three rules are not.

A table from format name to action would be the larger alternative. It would replace the chain of comparisons, but zdy_yk also depends on OrderType, so at least one entry would need an extra test and its own route to the fallback. That is a bigger shift than the repetition calls for. The comparisons stay as they are, which also keeps the matching of names without regard to case untouched.

From outside, nothing moves. The check-in, reception and order inquiry code only constructs a DepositRenderer with no arguments and hands it to the print functions, and the new methods are private, so no caller has to be adjusted. The comments that explain the fixed positions in PrintTime, the first-space rule and why the call comes after Money go along with the code they describe. The remark in printBDHZ shrinks to a pointer at printty, because the detail now sits beside the shared methods.

A test should pin the results per format rather than the helpers. For printty and printBDHZ it should check all five properties for the example above, and for zdy_mc and printfy it should check that Money is "300" while ZDYDeposit keeps whatever value it had before. For printzjh, an unrecognized name and the plain layout, two notes should produce two paragraphs in order. The format comes from a local setting, so such a test probably needs a way to set that first, and flow document elements probably need a single-threaded apartment.

@@ -70,11 +70,7 @@
 
                     // Any other plain list type prints each note as its own paragraph, in list
                     // order.
-                    foreach (string text in model.ServiceGuides)
-                    {
-                        Paragraph para = new Paragraph(new Run(text));
-                        section.Blocks.Add(para);
-                    }
+                    AddNoteParagraphs(section, model);
                 }
 
             }
@@ -83,46 +79,26 @@
 
                 if (!string.IsNullOrWhiteSpace(customedFormat) && string.Compare("printty", customedFormat, true) == 0)
                 {
-                    // PrintTime is read by fixed positions in a "yyyy-MM-dd" shape: characters 0-3
-                    // give the year, 5-6 the month and 8-9 the day. A string shorter than 10
-                    // characters throws.
-                    model.Year = model.PrintTime.Substring(0, 4);
-                    model.Month = model.PrintTime.Substring(5, 2);
-                    model.Day = model.PrintTime.Substring(8, 2);
-                    // The amount is the text before the first space of Deposit1, or the whole
-                    // string when there is no space; ZDYDeposit and Money both get that token.
-                    string[] deposit = model.Deposit1.Split(' ');
-                    model.ZDYDeposit = deposit[0];
-                    string[] deposit1 = model.Deposit1.Split(' ');
-                    model.Money = Convert.ToString(deposit1[0]);
-                    // Runs after Money is set because it receives that value together with the
-                    // model.
-                    CommonFuncs.GetNumInMoney(Convert.ToString(model.Money), model);
+                    FillDateParts(model);
+                    model.ZDYDeposit = GetDepositAmount(model);
+                    FillMoney(model);
 
                 }
                 else if (!string.IsNullOrWhiteSpace(customedFormat) && string.Compare("zdy_mc", customedFormat, true) == 0)
                 {
 
                     // Only the amount is derived here; no date fields and no notes are added.
-                    string[] deposit1 = model.Deposit1.Split(' ');
-                    model.Money = Convert.ToString(deposit1[0]);
-                    CommonFuncs.GetNumInMoney(Convert.ToString(model.Money), model);
+                    FillMoney(model);
 
                 }
                 else if (!string.IsNullOrWhiteSpace(customedFormat) && string.Compare("printfy", customedFormat, true) == 0)
                 {
-                    string[] deposit1 = model.Deposit1.Split(' ');
-                    model.Money = Convert.ToString(deposit1[0]);
-                    CommonFuncs.GetNumInMoney(Convert.ToString(model.Money), model);
+                    FillMoney(model);
 
                 }
                 else if (!string.IsNullOrWhiteSpace(customedFormat) && string.Compare("printzjh", customedFormat, true) == 0)
                 {
-                    foreach (string text in model.ServiceGuides)
-                    {
-                        Paragraph para = new Paragraph(new Run(text));
-                        section.Blocks.Add(para);
-                    }
+                    AddNoteParagraphs(section, model);
 
                 }
                 else if (!string.IsNullOrWhiteSpace(customedFormat) && string.Compare("printxy", customedFormat, true) == 0)
@@ -163,39 +139,59 @@
                         row.Cells.Add(cell);
                         rowGrop.Rows.Add(row);
                     }
-                    foreach (string text in model.ServiceGuides)
-                    {
-                        Paragraph para = new Paragraph(new Run(text));
-                        section.Blocks.Add(para);
-                    }
+                    AddNoteParagraphs(section, model);
                 }
                 else if (!string.IsNullOrWhiteSpace(customedFormat) && string.Compare("printBDHZ", customedFormat, true) == 0)
                 {
 
-                    // Same derivation as the printty branch: date parts come from fixed positions
-                    // in PrintTime, and the amount from the first token of Deposit1.
-                    model.Year = model.PrintTime.Substring(0, 4);
-                    model.Month = model.PrintTime.Substring(5, 2);
-                    model.Day = model.PrintTime.Substring(8, 2);
-                    string[] deposit = model.Deposit1.Split(' ');
-                    model.ZDYDeposit = deposit[0];
-                    string[] deposit1 = model.Deposit1.Split(' ');
-                    model.Money = Convert.ToString(deposit1[0]);
-                    CommonFuncs.GetNumInMoney(Convert.ToString(model.Money), model);
+                    // Same derivation as the printty branch.
+                    FillDateParts(model);
+                    model.ZDYDeposit = GetDepositAmount(model);
+                    FillMoney(model);
                 }
                 else
                 {
                     // Unrecognized customized names fall back to one paragraph per note.
-                    foreach (string text in model.ServiceGuides)
-                    {
-                        Paragraph para = new Paragraph(new Run(text));
-                        section.Blocks.Add(para);
-                    }
+                    AddNoteParagraphs(section, model);
                 }
             }
         }
 
         #endregion
+
+        // Adds one paragraph per service note to the section, in list order.
+        private static void AddNoteParagraphs(Section section, DepositPrintModelS model)
+        {
+            foreach (string text in model.ServiceGuides)
+            {
+                Paragraph para = new Paragraph(new Run(text));
+                section.Blocks.Add(para);
+            }
+        }
+
+        // PrintTime is read by fixed positions in a "yyyy-MM-dd" shape: characters 0-3 give the
+        // year, 5-6 the month and 8-9 the day. A string shorter than 10 characters throws.
+        private static void FillDateParts(DepositPrintModelS model)
+        {
+            model.Year = model.PrintTime.Substring(0, 4);
+            model.Month = model.PrintTime.Substring(5, 2);
+            model.Day = model.PrintTime.Substring(8, 2);
+        }
+
+        // The amount is the text before the first space of Deposit1, or the whole string when
+        // there is no space.
+        private static string GetDepositAmount(DepositPrintModelS model)
+        {
+            return model.Deposit1.Split(' ')[0];
+        }
+
+        // Sets Money from Deposit1 and passes it on; ZDYDeposit is left to the caller.
+        private static void FillMoney(DepositPrintModelS model)
+        {
+            model.Money = GetDepositAmount(model);
+            // Runs after Money is set because it receives that value together with the model.
+            CommonFuncs.GetNumInMoney(Convert.ToString(model.Money), model);
+        }
     }
 
 }
